When the orbit camera starts, or after a reset, it does not begin at its orbit position. It eases in from wherever its smoothed position last was, which is the world origin on the first frame. After a reset, leftover smoothing velocity also carries it past the target. The camera should sit on its orbit at once, with no sweep and no overshoot.

UpdatePosition damps each axis of `position` toward `desiredPosition` using `velX`, `velY`, `velZ` and the smoothing times. Nothing ever seeds `position`, so on the first LateUpdate it is still Vector3.zero. Take a target at (0, 0, 10) with the default Distance of 5 and the reset pitch of 10. The desired point is roughly (0, 0.87, 5.08), but the first frame moves the camera only part of the way there from (0, 0, 0). For a few frames it glides in from the origin. If the target itself sits at the origin, the camera starts inside it and LookAt has nothing to aim along. Reset has a similar gap. It restores Distance and desiredDistance, but it keeps `velocityDistance` and the three axis velocities. A reset issued while the camera is still moving carries that momentum into the restored values.

I could seed `position` in Start, or inside Reset. But Start may run before a target is attached, since callers add the component first and assign TargetLookAt straight after. LateUpdate already returns early while the target is null. So I mark the position as not yet placed and let UpdatePosition do the placement. It runs only once a target exists and `desiredPosition` has just been computed for that frame.

Reset zeroes all four smoothing velocities and clears a private `positionPlaced` flag. On the next UpdatePosition, `position` is set straight to `desiredPosition` before the damping runs. With `position` equal to the target and zero velocity, SmoothDamp returns the target unchanged. The camera therefore lands exactly on its orbit and follows with normal smoothing from then on. Start already calls Reset, so the first frame and every later reset take the same path. Public fields and method signatures stay as they are.

A test should add the component, assign a target away from the origin and run one LateUpdate. The camera should then be exactly Distance away, 5 for the defaults, rather than somewhere between the origin and the orbit. A second test should orbit or zoom, call Reset mid-motion, and check that the next frame sits at the reset orbit point with no overshoot.

@@ -24,6 +24,7 @@
 	private		float				velY;
 	private		float				velZ;
 	private		Vector3				position;				// Smooth target position
+	private		bool				positionPlaced;			// False until the camera is put straight onto its orbit
 	[System.NonSerialized]
 	public		static int			minYCheck;
 	[System.NonSerialized]
@@ -99,6 +100,13 @@
 	}
 	
 	public virtual void  UpdatePosition (){
+		// First update after a start or reset: jump onto the orbit instead of easing in from the
+		// previous smoothed position (world origin on the very first frame).
+		if (!positionPlaced)
+		{
+			position = desiredPosition;
+			positionPlaced = true;
+		}
 		float posX = Mathf.SmoothDamp(position.x, desiredPosition.x, ref velX, X_Smooth);
 		float posY = Mathf.SmoothDamp(position.y, desiredPosition.y, ref velY, Y_Smooth);
 		// Z shares X_Smooth, so only height uses Y_Smooth.
@@ -115,6 +123,12 @@
 		mouseY = 10;
 		Distance = startingDistance;
 		desiredDistance = Distance;
+		// Drop leftover smoothing momentum and place the camera directly on the next update.
+		velocityDistance = 0;
+		velX = 0;
+		velY = 0;
+		velZ = 0;
+		positionPlaced = false;
 	}
 	
 	public virtual float  ClampAngle ( float angle ,  float min ,  float max  ){
